The visibility tools pair every user-defined field on every form with every user, and there is no way to hold anything back. An installation that wants a key field to stay untouched, a form skipped, or an administrator left alone has to post-filter the records, and has to know how form IDs and field names were shortened and prefixed. Let callers state which forms, fields (everywhere or on one form) and users to leave out, using the names they know from the table definitions. Callers who state nothing must get exactly the records they get today.

The two steps that matter here are MultiplyFieldsFromIEnumerableToStrings, which flattens each form and its list of fields into single form/field pairs, and MultiplyFieldsSingularlyByUsers, which crosses those pairs with the user IDs. Both loops are unconditional. Every udf in formWithUdf.udfs becomes a pair, and every userID gets a record for every pair. The only input that shapes the result is the lists themselves.

That is fine when the settings should apply to everything, but it leaves no room for exceptions. Take one form "-FT" with the fields "Price" and "Remarks", and the users "1" and "2". The present lines give four records: U_Price and U_Remarks for user "1", then the same two for user "2". If user "1" is an administrator who should not be touched, or Price should be left out for everyone, nothing in these methods can say so.

A caller could filter the lists before or after, but the names get in the way. GetAllUserDefinedFieldsOfProcessForce cuts a form type to 19 characters and puts "-" in front, and it cuts each field name to 20 characters. The constructor of UdfFieldWithHisFormIdPerUser then adds "U_" when it is absent. Someone who wants to skip the form type "ProductionOrderFormMain" has to know to look for "-ProductionOrderForm". Someone who wants to skip "ManufacturingOrderReference" has to look for "U_ManufacturingOrderRe". Those rules belong here, not in each caller.

So I want a small object that collects the exceptions and answers two questions: is this field on this form left out, and is this user left out. I call it UdfVisibilityExclusions and nest it beside the other holders. It accepts a whole form, a field on every form, a field on one form, and a user. Those four cover the sensible exceptions without turning into a general rule language.

The obvious smaller alternative is a predicate parameter on each of the two methods. I decide against it because a predicate pushes the naming problem straight back to the caller: it would receive "-ProductionOrderForm" and the cut field name and have to compare against them. Another choice is to filter inside GetAllUserDefinedFieldsOfProcessForce, but that method knows nothing of users, and leaving fields out there would change what the form list means for anything else that consumes it.

The naming rules have to exist in exactly one place, or the exclusions will drift from the records they are supposed to match. I move the form cut and the "-" into BuildFormId, the field cut into CutFieldName and the prefix into AddUdfPrefix. The collecting method and the record constructor use those helpers, and the exclusion object uses the same ones. The conditions move as they are: a form type that is blank or shorter than 19 characters is left whole, and a field name that is empty or shorter than 20 is left whole.

For callers that exist today I keep both method signatures and add overloads that take the exclusions. The existing forms pass an empty object to the new ones, so there is a single loop for each step. An optional parameter would also compile for source callers, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. The overload costs a few lines and avoids that question.

With the new lines, the earlier example behaves as wanted. Excluding the field "Price" and the user "1" leaves one pair, "-FT" with "Remarks", and one user, so the result is the single record "-FT", "U_Remarks", "2". With an empty object both checks answer false for every entry, and the four records come out in the same order as now, because the checks only skip entries and never reorder them.

Null field names deserve care. The cutting step tolerates a null name, and the flattening step passes it along today; the failure only comes when the per-user record is built and StartsWith is called. If the exclusion check prefixed a null name, the flattening step would start throwing instead. IsFieldExcluded therefore treats a null name as matched by no field rule, so the failure stays where it is. A null form is harmless too, since a HashSet of strings and a Tuple key both accept null in a lookup. That is one reason I use a set of tuples for the per-form rules rather than a dictionary keyed by form, which throws on a null key.

The prefix has one limit I prefer to state rather than hide. A caller may write "Price" or "U_Price" and both become "U_Price". With a long name the order of cutting and prefixing matters: "ManufacturingOrderReference" becomes "U_ManufacturingOrderRe", whereas "U_ManufacturingOrderReference" is cut first and becomes "U_ManufacturingOrder". Those differ. The collecting step cuts whatever name the table reports, so an exclusion given in the table's own spelling always agrees with it. The comment on the class says so, and says that the two spellings are interchangeable only up to 18 characters before the prefix.

Form types are taken without the leading "-", since the dash is something these tools add. I do not try to detect a dash that is already there, because a form type could start with one and today it would simply gain a second. Comparison is case-sensitive throughout, which suits values that end up compared as exact strings. Two fields whose names share the same first 20 characters are excluded together, but they already collapse into the same item ID, so no finer distinction is available.

Leaving something out only means that no new record is built for it. Rows already stored for an excluded user or field are not removed by this, and they should not be: deleting saved settings is a different decision from not adding them. The code that writes the result is probably content with a shorter list, since it already has to cope with one when some rows exist, but that is worth a quick check. The opening comment also has to mention the new step, because it describes the flow from forms to records.

Tests should first pin the unchanged path: the two existing methods give the same records in the same order as the new overloads do with an empty object, including a null field name surviving the flattening. Then one test for each kind of rule: a form leaves no pairs, a general field disappears from two forms, a per-form field disappears from one and stays on the other, and an excluded user has no records while the others keep all of theirs.

Finally, the naming needs its own cases, since that is where a mistake would go unnoticed. The form type "ProductionOrderFormMain" must match "-ProductionOrderForm", "Price" and "U_Price" must both exclude the same field, and a field name of exactly 20 characters must match itself uncut. A long name in the table's spelling must match its shortened form. If those hold, callers can think in the names they know and leave the shortening to these tools.

@@ -5,7 +5,8 @@
  * every USERID read from OUSR. Existing CPRF rows are read as FormID/ItemID/UserSign triples,
  * trimmed to the forms in the process, and subtracted from the full set. The subtraction depends
  * on the value equality defined on UdfFieldWithHisFormIdPerUser, and each catch block rethrows the
- * exception unchanged.
+ * exception unchanged. Callers may hand a UdfVisibilityExclusions object to the flattening and
+ * crossing steps to leave out forms, fields or users; without one, every combination is built.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.DI.Setup.UDO.Model;
@@ -87,11 +88,21 @@
         /// </summary>
         public static List<UdfFieldWithHisFormIdPerUser> MultiplyFieldsSingularlyByUsers(List<string> usersIDs, List<UdfFieldWithHisFormId> allUserDefinedFieldsEachFieldSingular)
         {
+            return MultiplyFieldsSingularlyByUsers(usersIDs, allUserDefinedFieldsEachFieldSingular, new UdfVisibilityExclusions());
+        }
+        /// <summary>
+        /// Builds the same cross product, but gives no records to users named in exclusions. Form
+        /// and field rules are not looked at here; they apply when the fields are flattened.
+        /// </summary>
+        public static List<UdfFieldWithHisFormIdPerUser> MultiplyFieldsSingularlyByUsers(List<string> usersIDs, List<UdfFieldWithHisFormId> allUserDefinedFieldsEachFieldSingular, UdfVisibilityExclusions exclusions)
+        {
             try
             {
                 List<UdfFieldWithHisFormIdPerUser> ret = new List<UdfFieldWithHisFormIdPerUser>();
                 foreach (var userID in usersIDs)
                 {
+                    if (exclusions.IsUserExcluded(userID))
+                        continue;
                     foreach (var udfField in allUserDefinedFieldsEachFieldSingular)
                     {
                         UdfFieldWithHisFormIdPerUser singularFieldPerEachUser = new UdfFieldWithHisFormIdPerUser(udfField.form, udfField.udf, userID);
@@ -152,13 +163,24 @@
         }
         public static List<UdfFieldWithHisFormId> MultiplyFieldsFromIEnumerableToStrings(List<FormWithUdfEnumerable> allUserDefinedFieldsByForm)
         {
+            return MultiplyFieldsFromIEnumerableToStrings(allUserDefinedFieldsByForm, new UdfVisibilityExclusions());
+        }
+        /// <summary>
+        /// Flattens the forms to form/field pairs and skips each pair that a form or field rule in
+        /// exclusions covers. The remaining pairs keep their order.
+        /// </summary>
+        public static List<UdfFieldWithHisFormId> MultiplyFieldsFromIEnumerableToStrings(List<FormWithUdfEnumerable> allUserDefinedFieldsByForm, UdfVisibilityExclusions exclusions)
+        {
             try
             {
                 List<UdfFieldWithHisFormId> ret = new List<UdfFieldWithHisFormId>();
                 foreach (var formWithUdf in allUserDefinedFieldsByForm)
                 {
                     foreach (var udf in formWithUdf.udfs)
-                        ret.Add(new UdfFieldWithHisFormId(formWithUdf.form, udf));
+                    {
+                        if (!exclusions.IsFieldExcluded(formWithUdf.form, udf))
+                            ret.Add(new UdfFieldWithHisFormId(formWithUdf.form, udf));
+                    }
                 }
                 return ret;
             }
@@ -188,22 +210,13 @@
                         {
                             foreach (var a in udoTable.Authorizations.Authorizations)
                             {
-                                var form = (string.IsNullOrWhiteSpace(a.FormType[0].ToString()) || a.FormType[0].ToString().Length < 19) ? a.FormType[0].ToString() : a.FormType[0].ToString().Substring(0, 19);
+                                var form = BuildFormId(a.FormType[0].ToString());
                                 var udfs = new List<string>();
                                 foreach (var field in udoTable.UDOFields)
                                 {
-                                    var name = field.GetName();
-                                    // Field names are cut to 20 characters. The U_ prefix added
-                                    // later by UdfFieldWithHisFormIdPerUser can lengthen them
-                                    // again.
-                                    name = (string.IsNullOrEmpty(name) || name.Length < 20) ? name : name.Substring(0, 20);
-                                    udfs.Add(name);
-
+                                    udfs.Add(CutFieldName(field.GetName()));
                                 }
-                                // The "-" prefix is part of the stored form ID, so the form lists
-                                // and CPRF comparisons elsewhere in this class see the prefixed
-                                // value.
-                                ret.Add(new FormWithUdfEnumerable("-" + form, udfs));
+                                ret.Add(new FormWithUdfEnumerable(form, udfs));
                             }
                         }
                     }
@@ -213,6 +226,86 @@
             catch
             {
                 throw;
+            }
+        }
+        private static string BuildFormId(string formType)
+        {
+            // Form types are cut to 19 characters. The "-" prefix is part of the stored form ID,
+            // so the form lists and CPRF comparisons elsewhere in this class see the prefixed
+            // value.
+            var form = (string.IsNullOrWhiteSpace(formType) || formType.Length < 19) ? formType : formType.Substring(0, 19);
+            return "-" + form;
+        }
+        private static string CutFieldName(string name)
+        {
+            // Field names are cut to 20 characters. The U_ prefix added later by
+            // UdfFieldWithHisFormIdPerUser can lengthen them again.
+            return (string.IsNullOrEmpty(name) || name.Length < 20) ? name : name.Substring(0, 20);
+        }
+        private static string AddUdfPrefix(string udf)
+        {
+            return udf.StartsWith("U_") ? udf : "U_" + udf;
+        }
+        /// <summary>
+        /// Collects the forms, fields and users for which no visibility records are to be built.
+        /// Form types and field names are given as the UDO tables define them, form types without
+        /// the leading "-"; they are shortened and prefixed here in the same way as the records.
+        /// A field may be given with or without U_ as long as the name has at most 18 characters
+        /// before the prefix. All comparisons are case-sensitive.
+        /// </summary>
+        public class UdfVisibilityExclusions
+        {
+            private readonly HashSet<string> excludedForms = new HashSet<string>();
+            private readonly HashSet<string> excludedFields = new HashSet<string>();
+            private readonly HashSet<Tuple<string, string>> excludedFieldsOnForms = new HashSet<Tuple<string, string>>();
+            private readonly HashSet<string> excludedUsers = new HashSet<string>();
+
+            public void ExcludeForm(string formType)
+            {
+                excludedForms.Add(BuildFormId(formType));
+            }
+
+            /// <summary>
+            /// Leaves the field out on every form that has it.
+            /// </summary>
+            public void ExcludeField(string udf)
+            {
+                excludedFields.Add(ToItemID(udf));
+            }
+
+            public void ExcludeFieldOnForm(string formType, string udf)
+            {
+                excludedFieldsOnForms.Add(Tuple.Create(BuildFormId(formType), ToItemID(udf)));
+            }
+
+            public void ExcludeUser(string userSign)
+            {
+                excludedUsers.Add(userSign);
+            }
+
+            /// <summary>
+            /// Takes the form ID as FormWithUdfEnumerable holds it, that is with the leading "-".
+            /// </summary>
+            public bool IsFieldExcluded(string form, string udf)
+            {
+                if (excludedForms.Contains(form))
+                    return true;
+                // No field rule can match a null name, and prefixing it would throw.
+                if (udf == null)
+                    return false;
+                var itemID = ToItemID(udf);
+                return excludedFields.Contains(itemID) || excludedFieldsOnForms.Contains(Tuple.Create(form, itemID));
+            }
+
+            public bool IsUserExcluded(string userSign)
+            {
+                return excludedUsers.Contains(userSign);
+            }
+
+            private static string ToItemID(string udf)
+            {
+                // Cut first and prefix second, the order in which the records get their names.
+                return AddUdfPrefix(CutFieldName(udf));
             }
         }
         /// <summary>
@@ -262,10 +355,8 @@
             public UdfFieldWithHisFormIdPerUser(string form, string udf, string userSign)
             {
                 this.Form = form;
-                this.Udf = udf;
+                this.Udf = AddUdfPrefix(udf);
                 this.UserSign = userSign;
-                if (!udf.StartsWith("U_"))
-                    this.Udf = "U_" + udf;
             }
 
             public override bool Equals(object obj)
